The kardex review / in-out report form writes its default column layout only the first time each mode is opened. After that, a user who has switched column groups on and off has no way back except to remember the original set and restore it item by item.

Add an entry at the end of the column menu that puts the opening, in-period, overall, amount and second/third quantity choices back to the first-open layout, immediately and for later openings. Only the current mode is affected. The barcode, unit and clmnFani columns keep the user's choice, and quantity-only users must still see no amount columns.

FetchColumnsVisible guards the default layout with a flag per mode, "SetFirstColumns" plus the mode name. When the flag is not set, it stores the flag, switches on the in-period in, out and balance groups and also switches on the tlsVahed1Name choice. Once the flag is true, that block never runs again. That is right for protecting user choices, but it also means the default layout is unreachable after the first opening.

The cost falls on the user. The menu has twelve check items that are read back from settings: three groups each for opening, in-period and overall, plus amount, second quantity and third quantity. Someone who has changed several of them has to know which three were on at the start. Nothing in the form tells them.

Take KardeksKala mode, with a user who has turned on ToolStripMenuItemClmnsAvalDoreIn and turned off ToolStripMenuItemClmnsTeyDoreOut. The stored values are then True for the first and False for the second, each under "ReportKala" plus the item's name. Under the present lines "SetFirstColumnsKardeksKala" is already true, so the next opening skips the defaults and reads True and False again, and so does every opening after that. With the new menu entry, one click stores False for all twelve keys and then True for the three in-period ones. The opening item comes back unchecked, the in-period out item comes back checked, and the next opening reads the same values.

The tempting shortcut is to clear the flag and run FetchColumnsVisible again. That is not enough, because the first-open block only stores True for the three in-period groups and never stores False for anything. In the example above the opening group would stay on. So the reset has to write False to every group and measure item first, and only then apply the defaults. I leave the flag alone, since its meaning, that the first-open defaults were written, is still correct after a reset.

I also want a single definition of what the default is. The three settings that switch on the in-period groups move into WriteDefaultColumnsGroup, which both the first opening and the reset call. The first opening still writes exactly the keys it writes today, with no extra False entries, so stored settings for a new user look the same as before. If a maintainer later changes the default set, the two paths cannot drift apart.

Running the whole of FetchColumnsVisible on a reset has a second problem: it also calls SetToolStripMenuItemColumnSelectAmin for the four optional columns. That method probably attaches an event handler to the menu item, so calling it repeatedly on one form could stack handlers. I therefore split off the part that is safe to repeat. FetchColumnsGroupVisible reads the check states, calls the group handlers and hides the amount columns for quantity-only users, while the binding of the optional columns stays in FetchColumnsVisible and runs once per form.

That is also why the reset does not touch tlsBarCodeKala, tlsVahed1Name, tlsVahed2Name and tlsFani. Their state belongs to the binding, and writing their settings without refreshing the bound items would leave the menu and the stored value disagreeing until the form is reopened. Restoring the groups is the useful part, because that is where most of the choices are, and the label of the entry speaks of the column groups so that it does not promise more than it does.

The split moves the binding after the quantity-only hiding, where today it comes just before it. The binding concerns clmnBarCodeKala, clmnVahed1Name, clmnVahed2Name and clmnFani, and the hiding concerns the amount menu item and the amount columns, so the two do not overlap. What matters is that the hiding still runs after the group handlers, and it does, in the same method. A quantity-only user who clicks the reset therefore goes through the same hiding as at opening.

The prefix is needed in three places now, so the conditional that picks it moves into GetColumnsSettingPrefix. It still gives "ReportKala" for KardeksKala and "ReportInOutKala" for anything else. Stored keys do not change, and a reset in one mode cannot reach the choices of the other. The form is opened in KardeksKala mode from one report screen and in ReportInOut mode from another, so that separation matters in practice.

For the entry itself I add a ToolStripMenuItem in code, at the end of the menu that owns ToolStripMenuItemClmnTedad3, behind a separator. Using Owner avoids naming the menu component. That all the column items share one flat menu is an inference and still has to be checked on the running form; if the quantity items sit in a submenu, the entry would appear there. The constructor adds it last, after the columns and data are in place, so the existing sequence of calls is unaffected. I leave out a confirmation prompt, because the action only concerns column layout and can be undone from the same menu.

One dependency deserves a look. Assigning Checked can raise the item's CheckedChanged handler, which probably saves that item's own state. If it saves only its own key, the reset is consistent, because the value being saved is the one just read. If some handler saved the state of several items at once, a later read could pick up an old value, so this should be confirmed against the handlers. It is also worth confirming that GetFormSettingBool reads a stored "False" as false, which it almost certainly does.

A test should start from a mode with the flag set and a mixed set of choices, trigger the reset, and check that only the three in-period items are checked and that a second form in that mode opens the same way. It should check that the other mode's keys and the four optional columns are untouched. A further case with IsKarbarTedadi true should confirm that all nine amount columns stay hidden after the reset. Finally, a first opening with no stored settings should still write only the flag, the three in-period keys and the tlsVahed1Name key.

@@ -4,7 +4,8 @@
  * type, the dataset, the report filters and the column settings. It sets the window title and
  * header mode from the type, then calls FetchColumnsProperties, FetchColumnsVisible and
  * FetchDataToReport in that order. Column visibility is kept in form settings under keys built
- * from the mode, with defaults written the first time each mode is opened. The ListCalc fields
+ * from the mode, with defaults written the first time each mode is opened; a menu item puts the
+ * column groups of the current mode back to those defaults. The ListCalc fields
  * hold quantity and amount totals for the opening, in-period and overall groups.
  */
 using System.ComponentModel;
@@ -166,6 +167,7 @@
             FetchColumnsProperties();
             FetchColumnsVisible();
             FetchDataToReport();
+            AddResetColumnsGroupMenuItem();
         }
 
         /// <summary>
@@ -175,9 +177,7 @@
         /// </summary>
         private void FetchColumnsVisible()
         {
-            // Picks the key prefix: KardeksKala gives "ReportKala", and every other mode gives
-            // "ReportInOutKala", so the two modes keep separate column choices.
-            string settingPrefix = _CurrentAnbarReportMororKardeksType == AnbarReportMororKardeksType.KardeksKala ? "ReportKala" : "ReportInOutKala";
+            string settingPrefix = GetColumnsSettingPrefix();
 
             // A per-mode flag such as "SetFirstColumnsKardeksKala" marks that defaults were
             // written, so they are applied only once per mode and later user choices are not
@@ -185,16 +185,30 @@
             if (!FormSettingSet.GetFormSettingBool("SetFirstColumns" + _CurrentAnbarReportMororKardeksType.ToString()))
             {
                 FormSettingSet.SetFormSetting("SetFirstColumns" + _CurrentAnbarReportMororKardeksType.ToString(), true.ToString());
-                // The defaults switch on the in, out and balance groups for the in-period columns
-                // only.
-                FormSettingSet.SetFormSetting(settingPrefix + ToolStripMenuItemClmnsTeyDoreIn.Name, true.ToString());
-                FormSettingSet.SetFormSetting(settingPrefix + ToolStripMenuItemClmnsTeyDoreOut.Name, true.ToString());
-                FormSettingSet.SetFormSetting(settingPrefix + ToolStripMenuItemClmnsTeyDoreMande.Name, true.ToString());
+                WriteDefaultColumnsGroup(settingPrefix);
                 // This key is built from the same three parts that are passed to
                 // SetToolStripMenuItemColumnSelectAmin for tlsVahed1Name below, not from
                 // settingPrefix.
                 FormSettingSet.SetFormSetting(this.Name + _CurrentAnbarReportMororKardeksType.ToString() + tlsVahed1Name.Name, true.ToString());
             }
+
+            FetchColumnsGroupVisible();
+
+            // Binds each optional column to its menu item, passing the form name and the mode
+            // name, so the choice is kept separately per mode.
+            clmnBarCodeKala.SetToolStripMenuItemColumnSelectAmin(tlsBarCodeKala, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
+            clmnVahed1Name.SetToolStripMenuItemColumnSelectAmin(tlsVahed1Name, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
+            clmnVahed2Name.SetToolStripMenuItemColumnSelectAmin(tlsVahed2Name, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
+            clmnFani.SetToolStripMenuItemColumnSelectAmin(tlsFani, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
+        }
+
+        /// <summary>
+        /// Applies the saved column-group choices to the menu and the grid. Unlike the binding of
+        /// the optional columns, this may run again while the form is open.
+        /// </summary>
+        private void FetchColumnsGroupVisible()
+        {
+            string settingPrefix = GetColumnsSettingPrefix();
 
             // Each menu item's check state is read under the prefix plus the item's own name, for
             // example "ReportKala" followed by the name of ToolStripMenuItemClmnsAvalDoreIn.
@@ -223,13 +237,6 @@
             ToolStripMenuItemClmnsEndDoreIn_CheckedChanged(ToolStripMenuItemClmnsEndDoreIn, null);
             ToolStripMenuItemClmnsEndDoreOut_CheckedChanged(ToolStripMenuItemClmnsEndDoreOut, null);
             ToolStripMenuItemClmnsEndDoreMande_CheckedChanged(ToolStripMenuItemClmnsEndDoreMande, null);
-
-            // Binds each optional column to its menu item, passing the form name and the mode
-            // name, so the choice is kept separately per mode.
-            clmnBarCodeKala.SetToolStripMenuItemColumnSelectAmin(tlsBarCodeKala, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
-            clmnVahed1Name.SetToolStripMenuItemColumnSelectAmin(tlsVahed1Name, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
-            clmnVahed2Name.SetToolStripMenuItemColumnSelectAmin(tlsVahed2Name, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
-            clmnFani.SetToolStripMenuItemColumnSelectAmin(tlsFani, this.Name, _CurrentAnbarReportMororKardeksType.ToString());
 
             // This runs last so that, for a quantity-only user, it overrides whatever the handlers
             // above made visible: the amount menu item and all nine amount columns of the opening,
@@ -248,5 +255,57 @@
                 clmnTeyMablagOut.Visible = false;
             }
         }
+
+        /// <summary>
+        /// KardeksKala gives "ReportKala", and every other mode gives "ReportInOutKala", so the two
+        /// modes keep separate column choices.
+        /// </summary>
+        private string GetColumnsSettingPrefix()
+        {
+            return _CurrentAnbarReportMororKardeksType == AnbarReportMororKardeksType.KardeksKala ? "ReportKala" : "ReportInOutKala";
+        }
+
+        /// <summary>
+        /// The defaults switch on the in, out and balance groups for the in-period columns only.
+        /// </summary>
+        private void WriteDefaultColumnsGroup(string settingPrefix)
+        {
+            FormSettingSet.SetFormSetting(settingPrefix + ToolStripMenuItemClmnsTeyDoreIn.Name, true.ToString());
+            FormSettingSet.SetFormSetting(settingPrefix + ToolStripMenuItemClmnsTeyDoreOut.Name, true.ToString());
+            FormSettingSet.SetFormSetting(settingPrefix + ToolStripMenuItemClmnsTeyDoreMande.Name, true.ToString());
+        }
+
+        /// <summary>
+        /// Puts the column groups of the current mode back to the defaults. The optional columns
+        /// bound in FetchColumnsVisible keep the user's choice.
+        /// </summary>
+        private void ResetColumnsGroup()
+        {
+            string settingPrefix = GetColumnsSettingPrefix();
+            ToolStripItem[] groupItems =
+            {
+                ToolStripMenuItemClmnsAvalDoreIn, ToolStripMenuItemClmnsAvalDoreOut, ToolStripMenuItemClmnsAvalDoreMande,
+                ToolStripMenuItemClmnsTeyDoreIn, ToolStripMenuItemClmnsTeyDoreOut, ToolStripMenuItemClmnsTeyDoreMande,
+                ToolStripMenuItemClmnsEndDoreIn, ToolStripMenuItemClmnsEndDoreOut, ToolStripMenuItemClmnsEndDoreMande,
+                ToolStripMenuItemClmnMablag, ToolStripMenuItemClmnTedad2, ToolStripMenuItemClmnTedad3
+            };
+            // The defaults only switch groups on, so everything is switched off first.
+            foreach (ToolStripItem item in groupItems)
+                FormSettingSet.SetFormSetting(settingPrefix + item.Name, false.ToString());
+            WriteDefaultColumnsGroup(settingPrefix);
+            FetchColumnsGroupVisible();
+        }
+
+        /// <summary>
+        /// Adds the reset item at the end of the menu that holds the column items.
+        /// </summary>
+        private void AddResetColumnsGroupMenuItem()
+        {
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("بازگشت گروه ستون ها به حالت پیش فرض");
+            resetItem.Click += (sender, e) => ResetColumnsGroup();
+            ToolStrip columnsMenu = ToolStripMenuItemClmnTedad3.Owner;
+            columnsMenu.Items.Add(new ToolStripSeparator());
+            columnsMenu.Items.Add(resetItem);
+        }
     }
 }
